The remembered microscope settings only ever grow. A measurement scale or a camera control can be added or replaced, but a single one can never be taken out again, so a calibration for a lens that is no longer used stays in the list for good. Callers should be able to forget one scale by name, or one remembered control by key, ignoring case as adding does, and get back new settings with everything else kept. Forgetting the selected scale must leave no scale selected, so that measurements never silently use another calibration.

The settings record offers two ways to build up its lists. WithScale drops any style whose name matches the new one, appends the new one and sorts by name. WithControl does the same by Key, without the sort. Both are add-or-replace operations: every call leaves the list as long as it was or one entry longer, as long as names and keys are unique. Nothing in these operations takes an entry away, which is the missing half of looking after a list of named things.

A caller can get round this today by writing a with expression that filters Scales itself. That works for the list but is easy to get wrong, because ActiveScaleName is a separate property that refers to the list by name. The caller has to repeat the case-insensitive comparison and also remember the selection. The other way out is blunt: the device already swaps in a fresh MicroscopeSettings in one spot, but that throws away width, height, orientation and every other calibration along with the unwanted one.

The forgotten selection does real harm because of how WithScale picks the active style. It uses ActiveScaleName ?? scale.Name, so the added style is selected only when the name is null. Take styles "10x" and "40x" with "40x" selected, and filter "40x" out by hand. ActiveScaleName still says "40x", which FindScale no longer resolves. If the user then adds "4x", the ?? keeps "40x", so the settings hold two good calibrations and still resolve to none. The device reads the scale through ActiveScale?.ScaleFor, so it simply gets null there.

I therefore want removal to live in the record, next to the addition it mirrors, as WithoutScale and WithoutControl. With the same example, WithoutScale("40X") gives a list holding just "10x" and a null ActiveScaleName. Adding "4x" afterwards gives "10x" and "4x" in that order, with "4x" selected, because the ?? now sees null. Forgetting "10x" instead leaves "40x" both listed and selected, since the selection is touched only when it names the style being forgotten.

One choice is what to select once the active style is gone. Moving to the first remaining style, or to the only one left, would be convenient, but each calibration holds for a particular magnification and lens. Jumping from "40x" to "10x" without asking would produce measurements that look right and are wrong. Having no selection is a state the record already allows and callers already have to handle, so clearing is the honest result, and I say why in the doc comment so that nobody later "improves" it.

The comparison rule needs care as well. Name matching is spelled out in FindScale and again in WithScale, and key matching in WithControl, all with StringComparison.OrdinalIgnoreCase. Two more methods and the selection check would make six copies of one rule, and if one drifted, a style could be found but not forgotten. I put the comparison in a small private SameName helper, and the two "everything but this one" filters in ScalesExcept and ControlsExcept. The adding methods then use the same filters as the forgetting ones, and their results stay as they are: same matches, same append, same sort for the styles.

A name or key that matches nothing should not be an error. The caller wants the entry gone, and it is gone; throwing would only force a lookup first. In that case the result is a copy with the same entries in the same order. One corner is worth having: if the selection already names a style that is not in the list, as after a hand-made filter, forgetting that name clears the stale selection although no style is dropped.

Controls need no counterpart to the selection, since nothing in the settings refers to a control by key apart from its own entry. With remembered keys "Brightness" and "Exposure", WithoutControl("exposure") leaves just "Brightness". This concerns only what is remembered. Whether the camera should also be put back to its default value at that moment is a matter for the device, and probably a separate step there, so the comment promises no more than forgetting.

The stored form stays as it is. The new members are methods and private helpers, so the serialiser has no new property to write, and a null ActiveScaleName is already a legal value. Both new methods call ToList, so the copy owns its list and the settings it came from keep theirs, which matters because the lists themselves are mutable. The comments on the type, on Controls and on ActiveScaleName should mention forgetting, so that a reader meets the pair together.

Tests should pin down five things: forgetting the selected style in a different case empties the selection; forgetting another style keeps it; a style added after the selected one is forgotten becomes the active one; an unknown name or key keeps all entries in order; and the original settings still hold the entry afterwards. The existing replace behaviour of WithScale and WithControl, including a match that differs only in case, deserves a check too, because both now go through the shared filters.

@@ -12,6 +12,10 @@
 /// This is what a <see cref="MicroscopeSettingsStore"/> holds per device. Alongside the capture
 /// preferences it keeps the named measurement scales: the number of micrometres per pixel changes
 /// with magnification and lens choice.
+/// </para>
+/// <para>
+/// The <c>With...</c> methods add or replace one remembered entry and the <c>Without...</c> methods
+/// forget one. Each returns a copy and leaves the settings it was called on as they were.
 /// </para>
 /// <para>
 /// A record (rather than a class) is used deliberately: <see cref="ImageOrientation"/> is itself a
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Per-device camera image controls (brightness, white balance, exposure, ...) keyed on the
-    /// control's <c>Key</c>.
+    /// control's <c>Key</c>. A control without an entry has no remembered value; use
+    /// <see cref="WithoutControl"/> to forget one.
     /// </summary>
     public List<CameraControlSetting> Controls { get; init; } = [];
 
@@ -46,14 +51,17 @@
     /// </summary>
     public List<MicroscopeScaleCalibration> Scales { get; init; } = [];
 
-    /// <summary>The name of the selected style, if any.</summary>
+    /// <summary>
+    /// The name of the selected style, if any. Forgetting the selected style with
+    /// <see cref="WithoutScale"/> clears it.
+    /// </summary>
     public string? ActiveScaleName { get; init; }
 
     /// <summary>The calibration whose name matches <paramref name="name"/>, or <see langword="null"/>.</summary>
     public MicroscopeScaleCalibration? FindScale(string? name)
         => name is null
             ? null
-            : Scales.FirstOrDefault(scale => string.Equals(scale.Name, name, StringComparison.OrdinalIgnoreCase));
+            : Scales.FirstOrDefault(scale => SameName(scale.Name, name));
 
     /// <summary>
     /// The calibration named by <see cref="ActiveScaleName"/>, or <see langword="null"/> when there is none.
@@ -68,9 +76,22 @@
     public MicroscopeSettings WithScale(MicroscopeScaleCalibration scale)
         => this with
         {
-            Scales = Scales.Where(existing => !string.Equals(existing.Name, scale.Name, StringComparison.OrdinalIgnoreCase))
+            Scales = ScalesExcept(scale.Name)
                 .Append(scale).OrderBy(existing => existing.Name, StringComparer.OrdinalIgnoreCase).ToList(),
             ActiveScaleName = ActiveScaleName ?? scale.Name,
+        };
+
+    /// <summary>
+    /// Returns a copy without the style called <paramref name="name"/>. When that style is the selected
+    /// one, the selection is cleared rather than moved to another style: measuring with a calibration
+    /// the user did not choose would silently give wrong results.
+    /// </summary>
+    /// <remarks>A name that matches no style leaves the list of styles as it is.</remarks>
+    public MicroscopeSettings WithoutScale(string name)
+        => this with
+        {
+            Scales = ScalesExcept(name).ToList(),
+            ActiveScaleName = SameName(ActiveScaleName, name) ? null : ActiveScaleName,
         };
 
     /// <summary>
@@ -81,9 +102,31 @@
     public MicroscopeSettings WithControl(CameraControlSetting setting)
         => this with
         {
-            Controls = Controls
-                .Where(existing => !string.Equals(existing.Key, setting.Key, StringComparison.OrdinalIgnoreCase))
+            Controls = ControlsExcept(setting.Key)
                 .Append(setting)
                 .ToList()
         };
+
+    /// <summary>
+    /// Returns a copy that no longer remembers a setting for the control with the given
+    /// <paramref name="key"/>. The other remembered controls keep their order.
+    /// </summary>
+    /// <remarks>A key that matches no remembered control leaves the list of controls as it is.</remarks>
+    public MicroscopeSettings WithoutControl(string key)
+        => this with
+        {
+            Controls = ControlsExcept(key).ToList()
+        };
+
+    /// <summary>The styles other than the one called <paramref name="name"/>.</summary>
+    private IEnumerable<MicroscopeScaleCalibration> ScalesExcept(string? name)
+        => Scales.Where(existing => !SameName(existing.Name, name));
+
+    /// <summary>The remembered controls other than the one with the given <paramref name="key"/>.</summary>
+    private IEnumerable<CameraControlSetting> ControlsExcept(string? key)
+        => Controls.Where(existing => !SameName(existing.Key, key));
+
+    /// <summary>Style names and control keys are compared without regard to case.</summary>
+    private static bool SameName(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
